The string dialog only reveals the setting's length limit after the user presses Apply with text that is too long. Only then does a message box say how many characters are allowed. While typing, or after inserting a date with either button, the user cannot tell how close they are to the limit or whether the text already exceeds it. The dialog should show, above the input box, how many characters the text holds and how many are accepted. It should update as the text changes and stand out clearly once the text would be rejected for its length.

Today the only place the limit shows up is CheckResult. It rejects text whose Length is greater than _maxStringLength - 1. It shows "Длина строки вышла за рамки допустимой: не больше N символов." when the limit is above 2, and a fixed "не больше 1 символа" message otherwise. Then it returns false, so btnApply_Click leaves the dialog open. TuneForm reads _maxStringLength from the StringSetting, but nothing on the form displays it. The user learns the number by failing once. That is awkward for hand-typed text. It is worse for the two insert buttons, which drop a whole date string into the box at once.

What I want is a small counter line tied to tbxValue that always says how many characters the box holds and how many CheckResult accepts. It should turn red when the text is over the limit. It does not change what Apply accepts. It only makes the existing rule visible before the user runs into it.

I compute the allowed count the same way CheckResult does, as _maxStringLength - 1, so the counter and the check can never disagree. I clamp it at zero with Math.Max. That way a setting whose MaxLength is 0 shows "из 0" instead of a negative number. CheckResult compares against -1 in that case and so rejects every non-empty text, which matches a counter that turns red for any length above 0. I deliberately do not copy the special message for limits of 2 or less. For a limit of 1, CheckResult actually allows zero characters, and the counter should state what the check enforces, not repeat that message.

The placeholder "[Пустая строка]" needs care. ValueForSet maps it to string.Empty, and CheckResult treats it exactly like empty text. It goes through the confirmation question and never reaches the length comparison. So the counter shows the placeholder as 0 characters, not its literal 15. Otherwise a short limit would paint the placeholder red even though Apply accepts it after confirmation. Empty text also shows 0 and stays grey. The confirmation for empty values is untouched.

I also considered setting MaxLength on tbxValue so the box refuses extra characters outright. That would change behaviour, though. A pasted date longer than the limit would be silently truncated instead of rejected, and the CheckResult message would become unreachable for typed text. A passive counter keeps every current outcome and only adds information.

The counter is refreshed from one private method, UpdateLengthInfo, which sets the label text and colour. A tbxValue_TextChanged handler calls it. That covers typing, pasting, btnInsertCurrentDateTime_Click and btnInsertDate_Click, since all of them go through tbxValue.Text. TuneForm needs one explicit call as well. Its first Text assignment raises TextChanged while _maxStringLength is still 0. The second assignment, for a setting with a current value, usually writes the same string again and may not raise TextChanged at all. So I refresh the counter at the end of TuneForm, after the limit is known. Both constructors end in TuneForm, so the single and the group variant both start with a correct counter.

For the layout I want to avoid moving the existing controls. labHelpMessage occupies y 9 to 50 and tbxValue starts at y 66. A 16-pixel label at (95, 50), as wide as tbxValue (342) and right-aligned, fits exactly in that gap above the right end of the box. The form's ClientSize stays as it is. I use a slightly smaller 8.25 point font with the same Cyrillic charset byte 204 as the other controls. Its default colour is SystemColors.GrayText, so it reads as secondary information until it turns Color.Red.

In InitializeComponent the new label follows the designer's pattern. It is created with the other controls, configured in its own commented block after labHelpMessage, and added to Controls next to labHelpMessage. It gets TabIndex 8, because it never takes focus anyway. The TextChanged subscription goes into the tbxValue block, beside the other event wiring style used for the buttons. The label's design-time text is "Символов: 0 из 0", which TuneForm overwrites immediately.

Here are two examples with a setting whose MaxLength is 10. If the user types nine characters, "abcdefghi", the counter reads "Символов: 9 из 9" in grey. Apply stores the text in Tag and closes with OK, exactly as today. If the user types one more character, the counter changes to "Символов: 10 из 9" in red. Apply still shows "Длина строки вышла за рамки допустимой: не больше 9 символов." and keeps the dialog open. The difference is that the user could see the problem coming. Pressing the current-date button with the same limit inserts a string such as "Mar 05 2024 14:03:27", 20 characters. Today nothing signals trouble until Apply. With the counter it immediately shows "Символов: 20 из 9" in red.

Nothing that callers rely on changes. ValueForSet keeps its type and its mapping of the placeholder to an empty string. That property has the same object-returning shape in the sibling dialogs for bit masks and uint16 arrays, and I leave that shape alone. Tag is still set only in btnApply_Click after CheckResult accepts the text. ProcessCmdKey, the Cancel button and all message texts are untouched. I only extend the file's header comment so it mentions the counter line. I add a doc comment on the new field tying it to CheckResult's rule.

A test should pin down that the counter and CheckResult agree at the boundary. With MaxLength 10, nine characters must be grey and accepted, and ten must be red and rejected. It should check that the placeholder and empty text both show 0 without red. It should check that MaxLength 0 shows "из 0" and turns red for any non-empty text. The counter must be correct right after construction for a setting with a current value, which exercises the explicit refresh in TuneForm. It must also update after each insert button fills the box.

@@ -4,7 +4,8 @@
  * maximum length from the setting. Apply, or Return through ProcessCmdKey, runs CheckResult; only
  * text it accepts is mapped through ValueForSet into Tag before the dialog closes with OK. Two
  * buttons fill the box, one with the current date and time and one with a date picked in
- * FrmDateTime.
+ * FrmDateTime. A line above the box counts the characters against the limit CheckResult enforces
+ * and turns red once the text is too long.
  */
 using ConfiguratorXmlData;
 using System;
@@ -33,6 +34,10 @@
 private Label labHelpMessage;
 private Button btnInsertCurrentDateTime;
 private Button btnInsertDate;
+/// <summary>
+/// Shows the current length against the limit CheckResult allows (_maxStringLength - 1).
+/// </summary>
+private Label labLength;
 
 public object ValueForSet
 {
@@ -80,6 +85,9 @@
 ActiveControl = tbxValue;
 // All text is selected so that typing replaces it.
 tbxValue.Select(0, tbxValue.Text.Length);
+// The first Text assignment raises TextChanged before _maxStringLength is read, and the second may
+// not raise it at all, so the counter is refreshed here once the limit is known.
+UpdateLengthInfo();
 }
 #endregion
 
@@ -151,6 +159,25 @@
 {
 tbxValue.Text = frmDateTime.DateString;
 }
+}
+
+/// <summary>
+/// Shows how many characters the box holds and how many CheckResult allows; the count turns red
+/// once the text would be rejected for its length.
+/// </summary>
+private void UpdateLengthInfo()
+{
+// The placeholder is stored as an empty string, so it counts as zero characters.
+int length = tbxValue.Text == "[Пустая строка]" ? 0 : tbxValue.Text.Length;
+int allowed = Math.Max(_maxStringLength - 1, 0);
+labLength.Text = string.Format("Символов: {0} из {1}", length, allowed);
+if (length > allowed) labLength.ForeColor = Color.Red;
+else labLength.ForeColor = SystemColors.GrayText;
+}
+
+private void tbxValue_TextChanged(object sender, EventArgs e)
+{
+UpdateLengthInfo();
 }
 
 protected override void Dispose(bool disposing)
@@ -176,6 +203,7 @@
 labHelpMessage = new Label();
 btnInsertCurrentDateTime = new Button();
 btnInsertDate = new Button();
+labLength = new Label();
 SuspendLayout();
 // label1
 label1.AutoSize = true;
@@ -214,6 +242,7 @@
 tbxValue.Name = "tbxValue";
 tbxValue.Size = new Size(342, 22);
 tbxValue.TabIndex = 3;
+tbxValue.TextChanged += new EventHandler(tbxValue_TextChanged);
 // labHelpMessage
 labHelpMessage.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 labHelpMessage.ForeColor = SystemColors.HotTrack;
@@ -223,6 +252,15 @@
 labHelpMessage.TabIndex = 6;
 labHelpMessage.Text = "label2";
 labHelpMessage.TextAlign = ContentAlignment.MiddleCenter;
+// labLength
+labLength.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+labLength.ForeColor = SystemColors.GrayText;
+labLength.Location = new Point(95, 50);
+labLength.Name = "labLength";
+labLength.Size = new Size(342, 16);
+labLength.TabIndex = 8;
+labLength.Text = "Символов: 0 из 0";
+labLength.TextAlign = ContentAlignment.MiddleRight;
 // btnInsertCurrentDateTime
 btnInsertCurrentDateTime.Location = new Point(12, 94);
 btnInsertCurrentDateTime.Name = "btnInsertCurrentDateTime";
@@ -247,6 +285,7 @@
 Controls.Add(btnInsertDate);
 Controls.Add(btnInsertCurrentDateTime);
 Controls.Add(labHelpMessage);
+Controls.Add(labLength);
 Controls.Add(tbxValue);
 Controls.Add(btnApply);
 Controls.Add(btnCancel);
